The order form made from an offer asks the customer to send it back, but it never says by when. The text at the top is just "Bitte zurücksenden", and the second page carries only the date of the estimate. Staff who need an answer by a certain day must type it in by hand.

Let the calling code optionally give a last return day, printed in the note at the top and in the date line of the second page. A day already past should be refused with a message before any sheet is created. Without a day, the form must stay exactly as it is.

The form exists to be signed and returned, and the only request for that is the fixed text "Bitte zurücksenden" in italic bold. The one date near the top of the second page follows "KV vom: " and comes from HoleHeutigesDatum, so it says when the estimate was made and nothing about when an answer is due. The class has a single public property, xlws_beauftragung, which carries the result out. There is no way to hand in a return day, so anyone who needs one has to correct the finished sheet.

I want the day to be optional and to reach the class without disturbing the existing call. The calling code creates an Angebotskopie with no constructor arguments, passes seven arguments to Erstelle_Angebotskopie and tests the negated result. A nullable DateTime property, Ruecksendefrist, fits that: callers who ignore it compile as before and leave it null, and a caller who wants it sets it between construction and the call. It also follows the shape of xlws_beauftragung, with a backing field and a plain getter and setter. An eighth parameter would make a long signature longer for something most calls probably do not need.

I choose a calendar day over a number of days. A count would force the form either to print "innerhalb von 14 Tagen", which leaves the customer to work out the starting point, or to add the days itself and hide the choice of start day in this class. With a date the caller decides, and the form prints precisely what was decided. The format is fixed as dd.MM.yyyy, the order a German letter uses.

The day goes into two texts with different wording, so I keep the joining in one small private method, FristZusatz. It takes the lead-in and returns either an empty string or the lead-in followed by the date. That makes the unset case easy to reason about, because both cells get their present text plus nothing. Writing the null check at each cell would work too, but then the date format would stand in two places and could drift apart.

On the second page I append to the "KV vom: " line and do not give the day a row of its own. After that line nanz moves down by one row for the next entry, so an additional row would push the project header line downwards. Extending the text leaves the row arithmetic alone. The pure district heating form has no such header, so there the note in A1 is the only place that carries the day.

Take 15 March 2030 as the return day, with HoleHeutigesDatum giving 01.03.2030. Today the two cells read "Bitte zurücksenden" and "KV vom: 01.03.2030", since no day can be given. With the property set they read "Bitte zurücksenden bis zum 15.03.2030" and "KV vom: 01.03.2030, Rücksendung bis zum 15.03.2030". With the property left null they read as they do today, character for character.

A day in the past would ask the customer for something impossible, and it is most likely a typing mistake. I therefore check it before the worksheet is fetched and copied: a message names the day and the method returns false, so no half-finished sheet is left in the workbook. The comparison is against DateTime.Today, which is midnight, so a value on the current day passes whatever its time of day, and yesterday at 23:59 does not. I return false directly and do not touch IstFehlerfrei, which keeps the comment on that flag true.

A test should pin down both texts with a day set and with none, the refusal of yesterday with xlws_beauftragung still null, and the acceptance of today. A pure district heating offer deserves its own case, with the day in A1 only. What I still have to check on a real sheet is the width: the note in A1 grows by 19 characters, and the formatting helpers may treat a longer text differently.

@@ -35,6 +35,30 @@
             set { _xlws_beauftragung = value; }
         }
         /// <summary>
+        /// Backing field for the return date; null means that the form names no date.
+        /// </summary>
+        DateTime? _ruecksendefrist = null;
+        /// <summary>
+        /// Optional last day for sending the signed form back. It has to be set before
+        /// Erstelle_Angebotskopie is called; a day before today makes that method return false.
+        /// </summary>
+        public DateTime? Ruecksendefrist
+        {
+            get { return _ruecksendefrist; }
+            set { _ruecksendefrist = value; }
+        }
+        /// <summary>
+        /// Returns the lead-in followed by the return date, or an empty text if no date is set, so
+        /// that the result can be appended to a cell text in either case.
+        /// </summary>
+        /// <param name="einleitung"></param>
+        private string FristZusatz(string einleitung)
+        {
+            if (!Ruecksendefrist.HasValue)
+                return "";
+            return einleitung + Ruecksendefrist.Value.ToString("dd.MM.yyyy");
+        }
+        /// <summary>
         /// Angebot wird für die Vergabe vorbereitet.
         /// </summary>
         /// <param name="xlsdat"></param>
@@ -54,6 +78,16 @@
             // Result flag; it turns false only when writing the second page header throws, and
             // that path returns at once.
             bool IstFehlerfrei = true;
+
+            // A return date in the past is refused before the sheet is copied, so that no
+            // unfinished copy stays in the workbook. Today itself is still allowed.
+            if (Ruecksendefrist.HasValue && Ruecksendefrist.Value < DateTime.Today)
+            {
+                MeldungsFenster.Zeigen("Angebotskopie konnte nicht erstellt werden.\n" +
+                    "Die Rücksendefrist" + FristZusatz(" ") + " liegt in der Vergangenheit.");
+                return false;
+            }
+
             Excel.Worksheet xlws = xlsdat.Applikation.Worksheets["Angebot"];
             try
             {
@@ -132,7 +166,9 @@
             xlr.Font.Italic = true;
             xlr.Font.Bold = true;
             xlr.VerticalAlignment = xl.XlVAlign.xlVAlignCenter;
-            xlr.FormulaR1C1 = "Bitte zurücksenden";
+            // The pure district heating form has no second page header, so this is the only place
+            // where it shows the return date.
+            xlr.FormulaR1C1 = "Bitte zurücksenden" + FristZusatz(" bis zum ");
             #endregion
 
             #region: Texte in der Kopie, die von den Anfragedaten abhängen: Absender, Empfänger, Betreffzeile
@@ -276,7 +312,9 @@
                     xlr.Font.Size = 9;
                     nanz.gehexZeilenweiter(1);
                     xlr = xlws_beauftragung.Range[nanz.Zelle];
-                    xlr.FormulaR1C1 = "KV vom: " + datfunk.HoleHeutigesDatum();
+                    // The return date shares this line, so the rows below keep their position.
+                    xlr.FormulaR1C1 = "KV vom: " + datfunk.HoleHeutigesDatum() +
+                                      FristZusatz(", Rücksendung bis zum ");
                     xlr.Font.Size = 9;
                     nanz.gehexZeilenweiter(1);
                     xlr = xlws_beauftragung.Range[nanz.Zelle];
